The on-device equipment creates channels only for the log and voice categories, but nothing outside the class can find that out. A caller that requests another category just gets a null entry where a channel should be. Let callers ask up front whether a channel category is supported, without needing an equipment instance. What channel creation itself returns should stay as it is.

The knowledge of which categories this equipment handles lives only in a switch inside OnCreateChannel. ChannelCategory.Log and ChannelCategory.Voice reach OnDeviceFactory.CreateChannel, and every other category falls into the default branch and is ignored. OnCreateChannel is protected, so outside code cannot consult that rule. All that remains for an unsupported category is the initial null in channel, which is still added to channelInstances. A caller can only try and then interpret the null, which also appears when the descriptor is not an EquipmentChannelDescriptor at all.

I want the rule to be a public question with a yes or no answer, and I want OnCreateChannel to ask the same question. Leaving the switch alone and adding a separate list of categories would be less work, but the two could drift apart as soon as a third category is supported. So SupportsChannelCategory holds the comparison with Log and Voice, and the creation code calls it in its condition. The method is static because the answer depends on nothing but the category. That also suits callers that have no instance yet: the periodic detector builds an EquipmentDescriptor from typeof(OnDeviceEquipment), so it refers to the type rather than to an object. I prefer this to an extra constructor parameter, since the class is probably resolved through the container and another public constructor could influence which one is chosen.

For a descriptor whose ChannelCategory is Voice, the present switch calls CreateChannel with the descriptor and this.Settings, and the result goes into channelInstances. With the new condition, SupportsChannelCategory(ChannelCategory.Voice) gives true and the same call is made with the same arguments. For a category that is neither Log nor Voice, the switch leaves channel null and one null entry is added. Under the new condition the method gives false, channel stays null and the same single null entry is added. The difference is that a caller can now get that false before requesting anything.

The order of the condition matters. The cast yields null for any other kind of ServiceProviderChannelDescriptor, so the null check has to come first and short-circuit before ChannelCategory is read. I am tempted to stop adding the null entry, but the base class receives this collection and may rely on having one element per descriptor. That would have to be checked separately, and it is not needed to answer the question of support, so I leave it. A true answer also promises only that the category is handled; the factory can probably still fail for reasons of its own, such as the device's state.

Tests should pin down true for Log and Voice and false for every other value of the enumeration, ideally by looping over all its values so that a newly added one is covered automatically. A second test should confirm that creation still adds exactly one entry for an unsupported category and that this entry is null. A third should pass a descriptor that is not an EquipmentChannelDescriptor and expect the same outcome without an exception. No existing caller has to change, because the method is purely an addition to the public surface.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Determines whether the OnDevice equipment can create channels of the supplied category.
+        /// </summary>
+        /// <param name="channelCategory">The channel category to check.</param>
+        /// <returns><c>true</c> if channels of the category are supported; otherwise, <c>false</c>.</returns>
+        public static bool SupportsChannelCategory(ChannelCategory channelCategory)
+        {
+            return channelCategory == ChannelCategory.Log
+                || channelCategory == ChannelCategory.Voice;
+        }
+
+        /// <summary>
         /// Creates the service provider channel instance based on the supplied descriptor.
         /// </summary>
         /// <param name="serviceProviderChannelDescriptor">Descriptor providing information about creating the equipment.</param>
@@ -42,19 +53,11 @@
             NORRIRA.ServiceModel.ServiceProviderChannel channel = null;
 
             EquipmentChannelDescriptor equipmentChannelDescriptor = serviceProviderChannelDescriptor as EquipmentChannelDescriptor;
-            if (equipmentChannelDescriptor != null)
+            // Ignore all channels of an unsupported category
+            if (equipmentChannelDescriptor != null
+                && SupportsChannelCategory(equipmentChannelDescriptor.ChannelCategory))
             {
-                switch (equipmentChannelDescriptor.ChannelCategory)
-                {
-                    case ChannelCategory.Log:
-                    case ChannelCategory.Voice:
-                        channel = OnDeviceFactory.CreateChannel(equipmentChannelDescriptor, this.Settings);
-                        break;
-
-                    // Ignore all other channel
-                    default:
-                        break;
-                }
+                channel = OnDeviceFactory.CreateChannel(equipmentChannelDescriptor, this.Settings);
             }
 
             channelInstances.Add(channel);
